In the settings dialog, the only way to get from one settings page to another is to go back to the tree and choose a node there. Someone checking every page from the keyboard has to leave the fields and return to the tree each time. Ctrl+PageDown should show the next page and Ctrl+PageUp the previous one from anywhere in the dialog, in tree order, wrapping at both ends and skipping the group heading, which has no page. Invalid input must still hold the user on the page, and the tree should have the focus after a move.

The dialog is a tree on the left and one panel on the right, and the header comment says that choosing a tree node is what rebuilds the panel. Nothing there describes another route between pages. For a mouse user that is fine. For someone working from the keyboard it means leaving the current field, getting back to the tree, moving the selection, and then finding the way into the panel again, once for every page.

The summary on CreateTreeView gives the order I have to follow: a GROUP root holding region and usage, then authority, generic item, mail, network, path, server and battery life at top level. That makes nine pages and one heading. The heading is the awkward part, because the visible order of nodes is not the same as the order of pages. Stepping blindly to the next visible node would land on GROUP, which only holds other nodes.

So I want a flat list of the nodes that stand for pages. A node without children is a page in this tree, and that rule needs no special mention of GROUP. I collect the list once, at the end of CreateTreeView, right after the battery life node goes in. At that moment every child is attached, so the childless test cannot mistake the heading for a page. The walk is recursive and visits nodes in tree order, which gives region first and battery life last.

An alternative is to write the page names out in an array and call SelectPanel with the next one. I reject that for two reasons. The order would live in two places and drift as soon as a node is added. Worse, the panel would change while the tree still highlights the old node. Setting SelectedNode on the tree keeps both halves in step, and the existing selection handling then calls SelectPanel with pnlConfig and the node's name, just as it does for a click.

Going through the tree matters for unsaved changes too. The changeFlgCurrentPnl flag sits next to tvList, and the question about discarding changes is probably asked before the tree accepts a new node. If so, a key press gets the same question for free, and refusing it leaves the old page in place. That still has to be checked against the selection handlers, but it is a further reason not to call SelectPanel directly.

For catching the keys I choose an override of ProcessCmdKey rather than a KeyDown handler on the form. Command keys are offered to the focused control and then up through its parents before ordinary key handling starts. With KeyDown and key preview, a grid in the middle of a cell edit can consume PageDown before the form sees it, and this dialog does have a shared grid field. The override answers only the two exact combinations and passes everything else to the base class, so plain PageDown and Ctrl+Shift+PageDown behave as they do now.

The cost is that the focused control no longer receives those two combinations. In a tree view they would otherwise scroll without changing the selection. I think that is a fair trade, since the same keys commonly switch pages in tabbed dialogs.

Validation needs an explicit step. Changing SelectedNode from code does not move the focus, so a field with bad text would never be asked whether it may be left. I call Validate on the form first and stop if it returns false, which keeps the user on the page with the field still focused. After that I give the tree the focus, before the selection changes, so the control being left has finished its work before its panel is cleared away. If the selection is then refused, the focus is on the tree, as it would be after clicking there.

The index arithmetic is easy to check with values. From network, index 5 of nine, Ctrl+PageDown gives (5 + 1 + 9) % 9, which is 6, the path page. From battery life, index 8, it gives (8 + 1 + 9) % 9, which is 0, so region comes up. From region, Ctrl+PageUp gives (0 - 1 + 9) % 9, which is 8, battery life. Under the present lines none of these presses has any page handling behind it, and the right side stays on whatever panel it was showing.

There is one case where the formula alone is wrong. If the heading ever is the selected node, or nothing is selected, IndexOf returns -1. Going forward would still produce 0, but going back would give (-1 - 1 + 9) % 9, which is 7, the server page instead of the last one. I handle a negative index separately: forward goes to the first page and back goes to the last, which matches the heading standing above region.

The public surface stays as it is. The main dialog constructs this class with a config object and afterwards reads writeDbFlg, and neither is touched. Paging is also not tied to the user's authority, since it only shows pages the tree already offers. The header comment and the tree summary do need a sentence each, because they describe how pages are reached and what the builder does.

A test should open the dialog, send Ctrl+PageDown repeatedly and pin the sequence of selected node names from region through battery life and back to region, with GROUP never appearing. A second should go backwards from region and expect battery life. A third should cancel validation on a field and assert that the selected node does not move. It is also worth asserting that plain PageDown leaves the selection alone when a text field has the focus.

@@ -1,12 +1,14 @@
 /*
  * Main part of the settings dialog. On load it builds a split view with a tree of settings nodes
- * on the left and pnlConfig on the right, plus Apply and Close buttons. Choosing a tree node
+ * on the left and pnlConfig on the right, plus Apply and Close buttons. Ctrl+PageDown and
+ * Ctrl+PageUp choose the next and the previous page in the tree. Choosing a tree node
  * rebuilds pnlConfig with the matching panel through SelectPanel, which creates the controls and
  * loads them from the database, one panel at a time. The fields below hold the controls of
  * whichever panel was last built, and the shared grid fields are replaced each time a grid panel
  * is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -31,6 +33,11 @@
         private bool changeFlgCurrentPnl = false;
 
         private TreeViewSc tvList;
+        /// <summary>
+        /// The tree nodes that stand for a settings page, in tree order. Headings that only hold
+        /// other nodes are left out, so the page keys never stop on them.
+        /// </summary>
+        private readonly List<TreeNode> pageNodes = new List<TreeNode>();
         /// <summary>
         /// dtb and dgv belong to whichever grid panel was built last.
         /// </summary>
@@ -155,6 +162,73 @@
             return pnlOwn; 
         }
 
+        /// <summary>
+        /// Ctrl+PageDown shows the next settings page and Ctrl+PageUp the previous one, whichever
+        /// control has the focus. Every other key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    MovePage(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    MovePage(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Selects the page that lies step (1 or -1) away from the current one, wrapping at both
+        /// ends. The selection goes through the tree, so its select handlers run as for a click.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            // Selecting a node from code does not validate the field being left, so it is done
+            // here; invalid input keeps the user on the page.
+            if (!this.Validate())
+            {
+                return;
+            }
+            // The focus leaves the panel before the panel is replaced.
+            this.tvList.Focus();
+
+            int count = this.pageNodes.Count;
+            int current = this.pageNodes.IndexOf(this.tvList.SelectedNode);
+            int next;
+            if (current < 0)
+            {
+                // No page is selected: start from the matching end.
+                next = (step > 0) ? 0 : count - 1;
+            }
+            else
+            {
+                next = (current + step + count) % count;
+            }
+            this.tvList.SelectedNode = this.pageNodes[next];
+        }
+
+        /// <summary>
+        /// Adds every node without children below nodes to pageNodes, in tree order.
+        /// </summary>
+        private void CollectPageNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode nd in nodes)
+            {
+                if (nd.Nodes.Count == 0)
+                {
+                    this.pageNodes.Add(nd);
+                }
+                else
+                {
+                    CollectPageNodes(nd.Nodes);
+                }
+            }
+        }
+
         private void SelectPanel(PanelSc parentPnl, string selectName)
         {
             PanelSc pnl = null; 
@@ -233,7 +307,7 @@
         /// Builds the settings tree: a GROUP root holding the region and usage nodes, then the
         /// authority, generic item, mail, network, path, server and battery life nodes at top
         /// level. Node keys are NodeName values, so a selected node's Name maps straight to a
-        /// panel.
+        /// panel. The finished tree is also recorded in pageNodes for the page keys.
         /// </summary>
         private TreeViewSc CreateTreeView(PanelSc parentPnl)
         {
@@ -277,6 +351,9 @@
             // Added last, so battery life is the final top-level entry.
             tv.Nodes.Add(nd9);
 
+            // Only once the tree is complete can a heading be told from a page by its children.
+            CollectPageNodes(tv.Nodes);
+
 
             return tv; 
         }
